The file log writer can only report the path of the log it is writing now. Once that log has been rolled into archives, the app cannot ask where the older entries went, so a support export or an in-app log viewer misses them. Callers should be able to get every log file of a writer, newest first, while the existing single-path call keeps working as it does.

GetLogFileName returns _generatedFileName and nothing else. That is one path, and the main activity passes it straight to a console writer, so its meaning has to stay put. The writer also rolls its log into archives, and none of those paths can be had from this method. Anyone collecting logs after a problem gets the current file only, which may hold very little if a roll has just happened.

I want a second method that answers the wider question: GetLogFileNames, which returns the current file first and then the archives from newest to oldest. Changing GetLogFileName to return a list would break its caller. Remembering archive names as they are created would not help either, because NLog does the rolling itself and archives from earlier runs would be unknown to a new process. Reading the folder covers both cases. I take the folder and the base name from _generatedFileName, so the search follows whatever path the writer really uses, including the fallback name.

The search depends on how NLog names archives. With no separate archive name set, it should place them beside the log with the date and sequence before the extension. I should confirm that on a device with the NLog version in use. Taking a current file of app.log and an archive app.20240131.0.log, GetLogFileName gives only the app.log path today and still will. The new method builds the pattern app.*.log and returns app.log followed by app.20240131.0.log. With no archives it returns just app.log, and if nothing has been written yet it returns an empty list, since I check that the current file exists before adding it.

Ordering goes by last write time, not by name. Sorting names as text would put sequence 10 before sequence 2 on the same day, while the write time reflects when the last entry went in. The current path is also filtered out of the search result, so it cannot appear twice if a platform's wildcard matching is looser than I expect. One limit remains: a different log in the same folder whose root name starts with app and a dot, such as app.sync.log, would match too. I accept that, because the writers in this program are created with the application name. If listing the folder fails, I write the error to the console and return whatever was gathered, as asking for log paths should not bring the app down.

A test should create a writer, put two archive-style files with different write times next to its log, and check the exact order. It should also check that an unrelated file such as other.log is left out, that the current path appears once, and that GetLogFileName still returns the same single path. The method goes on the class only; I leave the interface alone so that any other implementation keeps compiling.

@@ -7,7 +7,9 @@
  * up only when ApplySettings runs InitNLog again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Android.OS;
 using NLog;
 using NLog.Config;
@@ -240,6 +242,39 @@
 
         }
 
+        /// <summary>
+        /// Full paths of this writer's log files on disk: the file being written first, then its
+        /// archives from newest to oldest. Empty when nothing has been written yet.
+        /// </summary>
+        public IList<string> GetLogFileNames()
+        {
+            var files = new List<string>();
+
+            try
+            {
+                if (System.IO.File.Exists(_generatedFileName))
+                {
+                    files.Add(_generatedFileName);
+                }
+
+                // NLog keeps the archives beside the log, with date and sequence before the
+                // extension, for example "app.20240131.0.log" for "app.log".
+                string logDir = Path.GetDirectoryName(_generatedFileName);
+                string archivePattern = $"{Path.GetFileNameWithoutExtension(_generatedFileName)}.*{_rootFileExt}";
+
+                files.AddRange(System.IO.Directory.GetFiles(logDir, archivePattern)
+                    .Where(file => file != _generatedFileName)
+                    .OrderByDescending(file => System.IO.File.GetLastWriteTimeUtc(file)));
+            }
+            catch (Exception ex)
+            {
+                // The files found so far are still returned.
+                Console.WriteLine($"{this.GetType()}.GetLogFileNames error listing files for {_generatedFileName} {ex.ToString()}");
+            }
+
+            return files;
+        }
+
         public string GetLogFileName()
         {
             // Empty until the constructor's InitNLog has run GenerateLogFileRootName.
